The duel setup screen mishandles lists that are too short to scroll. When a list is under 64 pixels high, its lower scroll limit turns positive, so merely holding the pointer over it shifts it out of place. Its scrollbar also gets a range that runs backwards, and the player bars already do so for somewhat taller lists because they start at -32. A short list should stay at its normal position, and a scrollbar with no room to travel should not be shown. Lists long enough to scroll must behave exactly as they do today.

The scroll offsets on this screen are meant to be zero or negative, with zero as the resting position. Each wheel block enforces that with two checks in a row: anything above zero becomes zero, then anything below -(height - 64) becomes -(height - 64). That works only while the second limit is itself zero or less, which means only while the list is at least 64 pixels high.

Below that height the limit changes sign. For a height of 36, -(36 - 64) is 28. With the pointer over the list and a wheel value of 0, an offset of 0 passes the first check, then fails the second because 0 is less than 28, and ends up as 28. The offset is now positive, straight after a check that is supposed to forbid exactly that. No wheel movement is needed, since the checks run whenever the pointer is inside the area. On screen this probably shows as the list dropping by 28 pixels.

The scrollbars inherit the same number. The enemy bar goes from 0 to -(height - 64), so at height 36 it is handed a range of 0 to 28, pointing the opposite way from every longer list. The player bars are more sensitive, because their top value is -32 rather than 0. At height 72 their bottom value is -8, so the range is -32 to -8, and that is already backwards even though the wheel limit at that height is still sensible. I do not want to depend on what Unity does with a range like that, least of all when the result is stored back into the offset.

So there are two thresholds: the shared lower limit goes wrong under 64 pixels, and the player bars go wrong under 96. Both come from computing a bottom value and never asking whether it actually lies below the top. I want the limit computed in one place, capped at zero, and every bar to compare its bottom with its own top before it is drawn.

I considered simply swapping the two checks so that the zero limit is applied last. That would repair the wheel path, but it leaves the bars with their bad ranges, and it relies on the order of two statements repeated in four blocks. Someone tidying one block could easily bring the problem back. A small function for the lower limit, a clamp that uses it, and a drawing function that uses it too keep the wheel and the bars in agreement.

Another option is to cap the limit at zero and still draw the bar. For the enemy list at height 36 that gives a range of 0 to 0, a control that cannot do anything, and for the player lists it still leaves 0 below a top of -32 in the wrong direction. Moving the player top to 0 would straighten the short case, but it would also alter the bar for every long list, which I have no reason to touch. Not drawing the bar is the honest answer when there is no travel, and the offset then passes through unchanged.

I also thought about hiding the bar whenever the entries fit inside their area. That sounds natural, but it is a different rule: it would remove bars from lists that can be scrolled today. The condition I want is narrower, namely that the bottom value is not below the top value. At height 108 a player bar runs from -32 to -44, which is a valid range, so it stays.

For the new lines, take height 36 again. The lower limit becomes 0, the wheel clamp turns any offset into 0, and neither kind of bar is drawn. At height 72 the limit is -8, so the wheel still moves a list between 0 and -8 as it does now. The enemy bar is still drawn from 0 to -8, while a player bar is left out because -8 is above -32. That missing player bar is the one visible difference for a list whose wheel behaviour was already right.

For a long list nothing moves. With a height of 432, an offset of -360 and a wheel value of -1, the sum is -392 and the clamp returns -368, which is what the present checks give. The enemy bar receives the same rectangle, the same thumb size of 64 and the same 0 to -368 range. The player bars keep their 16-pixel thumb and their -32 top. The wheel step of 32 pixels per unit is untouched as well.

Leaving out an immediate-mode control needs some care, because Unity expects the same controls on each event of a pass. Here the decision depends only on the list height and a constant top value, not on the pointer or the offset. The heights are probably settled when the screen is built, so a bar is either always present or always absent and will not flicker between layout and repaint. If a height could change while the screen is open, that would be worth checking again.

Nothing changes for the code that uses this screen. The duel entrance builds it, calls OnGUI, asks whether it has exited and then reads the picks and the next scene; all of those keep their signatures, and the scroll offsets are not among the values it reads. The comments beside the clamp and the bars do need to follow, since they state the -(height - 64) rule without an exception and imply that each bar is always drawn.

A test should pin the limits on both sides of each threshold. Heights 36, 72, 108 and 432 should give lower limits of 0, -8, -44 and -368, and a clamped offset should never be positive. For the bars, 36 should draw neither kind, 72 only the enemy kind, and 108 and 432 both. As this is GUI code with private helpers, the practical check is probably to open the screen in the editor with a temporarily shortened list and rest the pointer on it.

@@ -176,6 +176,44 @@
 			PlayerPrefs.SetInt("DuelEnemyUnion", m_EnemySelect);
 		}
 
+		/// <summary>
+		/// Lowest offset a list of the given height may reach. A list under 64 pixels has nothing
+		/// to scroll and stays at 0; without that cap a 36-pixel list would get a limit of +28.
+		/// </summary>
+		private float getScrollBottom(float length) {
+			float bottom = -(length - (64 * 1));
+			if(bottom > 0) {
+				return 0;
+			}
+			return bottom;
+		}
+
+		/// <summary>
+		/// Keeps an offset between 0 and the lowest offset of its list.
+		/// </summary>
+		private float clampScroll(float scroll, float length) {
+			float bottom = getScrollBottom(length);
+			if(scroll > 0) {
+				return 0;
+			}
+			if(scroll < bottom) {
+				return bottom;
+			}
+			return scroll;
+		}
+
+		/// <summary>
+		/// Draws a list's scrollbar and returns the new offset. When the bottom value is not below
+		/// the top value the bar has no travel, so it is left out and the offset is kept.
+		/// </summary>
+		private float drawScrollbar(Rect rect, float scroll, float thumb, float top, float length) {
+			float bottom = getScrollBottom(length);
+			if(bottom >= top) {
+				return scroll;
+			}
+			return GUI.VerticalScrollbar(rect, scroll, thumb, top, bottom);
+		}
+
 		public override void OnGUI() {
 			// Once ended, the screen no longer runs the changeSkin/returnSkin pair.
 			if(m_End) {
@@ -206,65 +244,47 @@
 					/*ホイールでスクロール*/
 					float wheel = Input.GetAxis("Mouse ScrollWheel");
 					// Each wheel unit moves the list 32 pixels. The result is clamped between 0
-					// and -(height - 64), so a 432-pixel list stops at -368.
+					// and -(height - 64), so a 432-pixel list stops at -368. A list under 64
+					// pixels stays at 0.
 					m_EnemyScroll += 32.0f * wheel;
 					/*スクロールクランプ*/
-					if(m_EnemyScroll > 0) {
-						m_EnemyScroll = 0;
-					}
-					if(m_EnemyScroll < -(m_EnemyScrollLength - (64 * 1))) {
-						m_EnemyScroll = -(m_EnemyScrollLength - (64 * 1));
-					}
+					m_EnemyScroll = clampScroll(m_EnemyScroll, m_EnemyScrollLength);
 				}
 				else if(m_PlayerCharacterArea.Contains(pos)) {
 					/*ホイールでスクロール*/
 					float wheel = Input.GetAxis("Mouse ScrollWheel");
 					m_PlayerCharacterScroll += 32.0f * wheel;
 					/*スクロールクランプ*/
-					if(m_PlayerCharacterScroll > 0) {
-						m_PlayerCharacterScroll = 0;
-					}
-					if(m_PlayerCharacterScroll < -(m_PlayerCharacterScrollLength - (64 * 1))) {
-						m_PlayerCharacterScroll = -(m_PlayerCharacterScrollLength - (64 * 1));
-					}
+					m_PlayerCharacterScroll = clampScroll(m_PlayerCharacterScroll, m_PlayerCharacterScrollLength);
 				}
 				else if(m_PlayerBikeArea.Contains(pos)) {
 					/*ホイールでスクロール*/
 					float wheel = Input.GetAxis("Mouse ScrollWheel");
 					m_PlayerBikeScroll += 32.0f * wheel;
 					/*スクロールクランプ*/
-					if(m_PlayerBikeScroll > 0) {
-						m_PlayerBikeScroll = 0;
-					}
-					if(m_PlayerBikeScroll < -(m_PlayerBikeScrollLength - (64 * 1))) {
-						m_PlayerBikeScroll = -(m_PlayerBikeScrollLength - (64 * 1));
-					}
+					m_PlayerBikeScroll = clampScroll(m_PlayerBikeScroll, m_PlayerBikeScrollLength);
 				}
 				else if(m_PlayerWeaponArea.Contains(pos)) {
 					/*ホイールでスクロール*/
 					float wheel = Input.GetAxis("Mouse ScrollWheel");
 					m_PlayerWeaponScroll += 32.0f * wheel;
 					/*スクロールクランプ*/
-					if(m_PlayerWeaponScroll > 0) {
-						m_PlayerWeaponScroll = 0;
-					}
-					if(m_PlayerWeaponScroll < -(m_PlayerWeaponScrollLength - (64 * 1))) {
-						m_PlayerWeaponScroll = -(m_PlayerWeaponScrollLength - (64 * 1));
-					}
+					m_PlayerWeaponScroll = clampScroll(m_PlayerWeaponScroll, m_PlayerWeaponScrollLength);
 				}
 			}
 			// The scrollbar shares its offset with the wheel code. Its top value of 0 and bottom
 			// value of -(height - 64) match the clamp above, and dragging writes straight back
-			// into m_EnemyScroll.
-			m_EnemyScroll = GUI.VerticalScrollbar(new Rect(m_EnemyArea.xMax + 13, m_EnemyArea.y, 32, m_EnemyArea.height), m_EnemyScroll, 64, 0, -(m_EnemyScrollLength - (64 * 1)));
+			// into m_EnemyScroll. A list with nothing to scroll gets no bar.
+			m_EnemyScroll = drawScrollbar(new Rect(m_EnemyArea.xMax + 13, m_EnemyArea.y, 32, m_EnemyArea.height), m_EnemyScroll, 64, 0, m_EnemyScrollLength);
 			#endregion
 			cLayout.GUILayout(eLayout.CENTER);
 			#region スクロール操作
 			// The player bars have a 16-pixel thumb and run from -32 to -(height - 64). Each one
-			// is drawn 8 pixels to the right of its area.
-			m_PlayerCharacterScroll = GUI.VerticalScrollbar(new Rect(m_PlayerCharacterArea.xMax + 8, m_PlayerCharacterArea.y, 16, m_PlayerCharacterArea.height), m_PlayerCharacterScroll, 16, -32, -(m_PlayerCharacterScrollLength - (64 * 1)));
-			m_PlayerBikeScroll = GUI.VerticalScrollbar(new Rect(m_PlayerBikeArea.xMax + 8, m_PlayerBikeArea.y, 16, m_PlayerBikeArea.height), m_PlayerBikeScroll, 16, -32, -(m_PlayerBikeScrollLength - (64 * 1)));
-			m_PlayerWeaponScroll = GUI.VerticalScrollbar(new Rect(m_PlayerWeaponArea.xMax + 8, m_PlayerWeaponArea.y, 16, m_PlayerWeaponArea.height), m_PlayerWeaponScroll, 16, -32, -(m_PlayerWeaponScrollLength - (64 * 1)));
+			// is drawn 8 pixels to the right of its area. Because they start at -32, a list needs
+			// more than 96 pixels before its bar has any travel and is drawn.
+			m_PlayerCharacterScroll = drawScrollbar(new Rect(m_PlayerCharacterArea.xMax + 8, m_PlayerCharacterArea.y, 16, m_PlayerCharacterArea.height), m_PlayerCharacterScroll, 16, -32, m_PlayerCharacterScrollLength);
+			m_PlayerBikeScroll = drawScrollbar(new Rect(m_PlayerBikeArea.xMax + 8, m_PlayerBikeArea.y, 16, m_PlayerBikeArea.height), m_PlayerBikeScroll, 16, -32, m_PlayerBikeScrollLength);
+			m_PlayerWeaponScroll = drawScrollbar(new Rect(m_PlayerWeaponArea.xMax + 8, m_PlayerWeaponArea.y, 16, m_PlayerWeaponArea.height), m_PlayerWeaponScroll, 16, -32, m_PlayerWeaponScrollLength);
 			#endregion
 			// The summary label reads the DB names of the current indices, so it updates in the
 			// same pass in which a list selection changes.
